Pending turns can fire after the game has moved past them. Each turn waits out a shared countdown before that seat is told to act. Nothing cancels a turn that is still waiting when a new deal starts or a newer turn is announced. After a restart during the pause that follows a cleared trick, the old seat and the new first seat would both start their turns in the same frame, so two players could act at once. Only the most recent turn should ever reach a seat, and the deal and trick pauses should still apply as they do now.

Today every onPlayerTurn from the game starts a coroutine through the string form of StartCoroutine, passing the seat's HeartsPlayer. OnPlayerTurn spins once per frame while delay is above zero and then calls OnTurnBegin on the matching HeartsPlayerView. The countdown is a single float. OnCardsDealt sets it to 2.0, OnTrickCleared sets it to 4.0, and Update lowers it by Time.deltaTime.

The weakness is that these coroutines are fire-and-forget. Once started, a coroutine has no way to learn that its turn has gone stale. All waiting coroutines watch the same delay, so they all finish in the same frame. If a second turn is announced while a first one is still waiting, both seats get OnTurnBegin.

Restarting a game mid-hand shows how this happens. Say a trick has just cleared, delay is 4.0, and the turn for seat 2 is waiting. One second later the game is restarted. DealCards raises onCardsDealt, which sets delay to 2.0, and RestartGame then announces seat 0. Under the current lines, both coroutines wait about two more seconds and then call OnTurnBegin for seat 2 and seat 0 in the same frame. The view of seat 2 acts on a hand that no longer exists. What I want is this: the seat 2 coroutine notices on its next frame that it has been superseded and exits, and only seat 0 begins once the 2.0 seconds run out.

The obvious fix that the code suggests is StopCoroutine("OnPlayerTurn") before each new start, since the coroutine is already started by name. That stops every coroutine of that name on this component. It works, but it ties the fix to the string form, which only allows one argument. The other obvious fix is to keep the returned Coroutine handle and stop it. That has a trap. StartCoroutine runs the body at once up to its first yield, and when delay is already zero the body reaches OnTurnBegin inside the StartCoroutine call. If a seat's view plays straight away, which a computer seat probably does, the game announces the next turn from inside that call. The nested start stores its handle first. The outer call then returns and overwrites it with the handle of a coroutine that has already finished. From then on, cancelling stops the wrong thing.

So I use a turn serial instead. A private int, turnSerial, goes up each time a turn is queued and each time cards are dealt. Each coroutine is started with the serial current at its birth, through the IEnumerator form of StartCoroutine so it can take a second argument. It waits only while the delay is positive and its serial is still current. After the wait it leaves with yield break if its serial is no longer current, and otherwise calls OnTurnBegin. Nothing needs to be stored or stopped, and the synchronous case stays correct. In that case the outer coroutine has already passed its check when OnTurnBegin triggers the nested turn. The nested turn takes the next serial, and the outer body simply returns.

The onPlayerTurn subscription in Start now calls a small private method, QueueTurn, instead of starting the coroutine by name. QueueTurn bumps the serial and starts the coroutine. I keep the lambda form of the subscription, as the file has it, so I don't depend on the exact delegate type declared by the game. The comment about the string form passing p becomes false and goes.

OnCardsDealt also bumps the serial. A new deal ends the previous hand, so a turn still waiting from that hand must never start. Per the existing comment, onCardsDealt fires inside DealCards before RestartGame raises the first onPlayerTurn. That turn gets a newer serial and is unaffected, and the 2.0 second wait stays as it is. OnTrickCleared does not bump the serial. Per its comment, the clear comes before the next turn is announced, so no turn should be waiting then, and a waiting turn is exactly what the pause is meant for.

The timing of a valid turn does not change. A coroutine whose serial is current behaves as before: it waits while delay is above zero and then calls OnTurnBegin in the same frame. A turn announced with delay at or below zero still begins synchronously inside the announcement, exactly as with the string form. The only difference is for superseded turns. Their wait loop also ends as soon as the serial moves on, so they exit on their next frame instead of lingering until the countdown expires.

OnPlayerTurn is private, and its new second parameter only matters to this component. Nothing else should start it by name. If anything did use StopCoroutine("OnPlayerTurn") it would no longer match, which probably still has to be checked but seems unlikely for a private member. GetCardViewForModel, modelToView, game and instance keep their meaning, so the views and the host that read them see the same values. I also extend the header comment to say that a superseded turn is never handed over.

A test should pin down the restart case above. Queue seat 2 after setting delay to 4.0, trigger a deal and a turn for seat 0, then advance frames past the delay and check that only seat 0 received OnTurnBegin. A second case queues two turns back to back without a deal, with delay positive, and checks that only the later seat begins. A third announces a turn with delay at zero whose OnTurnBegin synchronously announces the next one, and checks that each of them begins exactly once. The normal deal path should still show the first seat beginning only after roughly two seconds, and a cleared trick should still hold the next seat back for four.

@@ -2,7 +2,8 @@
  * Unity component that owns the HeartsGame model and keeps exactly one view per card model,
  * created on first request. It holds each new turn back with a countdown: dealing sets two seconds
  * and a cleared trick four, and the turn coroutine waits until the countdown runs out before
- * handing the turn to that seat's view. Other views reach this component through the static
+ * handing the turn to that seat's view, unless a newer turn or a new deal has superseded it while
+ * it waited, in which case it is dropped. Other views reach this component through the static
  * instance set in Awake.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
     /// </summary>
     float delay = 0.0f;
 
+    /// <summary>
+    /// Identifies the most recent turn. Queuing a turn or dealing new cards moves it on, and a
+    /// waiting turn coroutine whose number no longer matches is stale and never begins.
+    /// </summary>
+    int turnSerial = 0;
+
     void Awake()
     {
         instance = this;
@@ -34,8 +41,7 @@
         modelToView = new Dictionary<PlayableCard, PlayableCardView>();
 
         game.onCardsDealt += OnCardsDealt;
-        // The string form of StartCoroutine passes p as the coroutine's single argument.
-        game.onPlayerTurn += (p) => { StartCoroutine("OnPlayerTurn", p); };
+        game.onPlayerTurn += (p) => { QueueTurn(p); };
         game.onTrickCleared += OnTrickCleared;
     }
 
@@ -71,6 +77,15 @@
         return pcv;
     }
 
+    private void QueueTurn(HeartsPlayer p)
+    {
+        // Only the latest turn may reach a seat; any turn still waiting from before is now stale.
+        // StartCoroutine may run OnPlayerTurn up to OnTurnBegin right away, and that call may queue
+        // the next turn, so the serial is taken here rather than kept as a coroutine handle.
+        turnSerial++;
+        StartCoroutine(OnPlayerTurn(p, turnSerial));
+    }
+
     private void OnCardsDealt()
     {
         for (int i = 0; i < 4; i++)
@@ -78,8 +93,11 @@
             players[i].Setup(game.players[i]);
         }
 
+        // A new deal ends whatever hand came before, so a turn still waiting from it is dropped.
+        turnSerial++;
+
         // onCardsDealt fires inside DealCards before RestartGame raises the first onPlayerTurn, so
-        // this wait is in place when that turn starts.
+        // this wait is in place when that turn starts and that turn takes a newer serial.
         delay = 2.0f;
         
     }
@@ -91,12 +109,18 @@
         delay = 4.0f;
     }
 
-    IEnumerator OnPlayerTurn(HeartsPlayer p)
+    IEnumerator OnPlayerTurn(HeartsPlayer p, int serial)
     {
-        // Checks once per frame until Update has counted the delay down to zero.
-        while (delay > 0.0f)
+        // Checks once per frame until Update has counted the delay down to zero, or until a newer
+        // turn or a new deal has made this one stale.
+        while (delay > 0.0f && serial == turnSerial)
         {
             yield return null;
+        }
+
+        if (serial != turnSerial)
+        {
+            yield break;
         }
 
         players[p.playerIndex].OnTurnBegin();
